The cheats that fill in a city's saved progress disagree with each other. Winning all levels throws away the branch results already stored for every branched level, so earlier top scores vanish, although only the ratings should rise to three stars. MEGACHEAT builds every key building but leaves the cached current city stale, unlike the other building cheats. The rules for padding branch lists and marking buildings are also written out several times, which is how they drifted apart. Please make these cheats follow one set of rules, keep stored branch results, and refresh the cached city whenever buildings are marked.

I start with what the cheats share. Several of them do the same two jobs on the saved city: they bring a level's branch list up to a wanted length, and they set entries of cityData.KeyBuildings to true. Each one spells those jobs out with its own loop. The branch padding stands in AddMissingBranchLevels, in the tier cheat and in MEGACHEAT, and the building loop stands in CheatBuildKeyBuildings, twice in CheatBuildAllKeyBuildings, and again in MEGACHEAT.

Repetition alone would be a mild complaint, but the copies have already diverged. CheatBuildKeyBuildings and CheatBuildAllKeyBuildings both finish with The.Progress.InvalidateCachedCurrentCity(), so that progress is recalculated from the new flags. MEGACHEAT flips exactly the same flags and never makes that call. After it runs, anything that relies on the cached current city can keep an answer worked out while some buildings were still unbuilt, until something else happens to invalidate it.

The second divergence is in CheatWinAllLevels. For each level with branches it assigns a brand new list to stats.BranchLevels and then fills it with three-star entries. Whatever was stored there before is gone, including topScore. The trunk entries are treated differently: they stay in place and only their rating is set to 3. A tester who wins everything therefore keeps trunk scores and loses branch scores, which is hard to justify for a cheat that is about ratings.

The same method also shows that the replacement is probably not a considered choice. Right after creating the empty list it loops over that list to set each rating to 3, which can never do anything because the list has no elements yet. That loop only makes sense if existing entries are meant to be kept and raised. The closing loops repeat work as well: by then every trunk level up to levels.Count exists, so the final padding loop has nothing to add.

A concrete case makes it plain. Take a trunk level with three configured branches, where one branch is stored with rating 2 and topScore 4100. Today, winning all levels leaves three fresh entries with rating 3, and the 4100 no longer exists. With the new behaviour the first entry stays the same object, its rating goes from 2 to 3 and its topScore remains 4100, while two further entries are appended and also end at rating 3.

For that method I want ChangeAllProgress to do the work. The rating cheat CheatAdjustTiers already runs through it with a lambda over each LevelStats, so setting every rating to 3 is just another such lambda. It has to pad the trunk and branch lists before applying the action and has to set dontShowKeyBuildingTutorials, as CheatWinAllLevels does now; both need checking before I drop the explicit assignment. If they hold, the whole body shrinks to one call.

I consider the smaller repair of only guarding the list creation with a null check inside the existing loop. It would save the scores, but it would leave yet another hand-written padding loop plus two redundant passes over the trunk. The divergence comes from those copies, so I prefer to remove them instead of correcting one and waiting for the next to drift.

For branches I introduce PadBranchLevels, which takes one LevelStats, a count and an optional rating. It creates the list when it is null and appends entries with that rating until the count is reached, never touching what is there. AddMissingBranchLevels becomes a loop over branches that calls it with the configured count. It keeps its name and its empty parameter list, so whatever calls it today still compiles and gets default-rated entries.

The tier cheat needs slightly more care, since it pads with two different ratings: one star for branches before the target and 0 for the target itself. Two calls express that: first pad to sublevel entries with rating 1, then pad to sublevel + 1 with the default 0. With an empty list and sublevel 2, both the present loop and the two calls produce ratings 1, 1, 0. With sublevel 0 the first call does nothing and the second adds a single 0. If the list already reaches past the target, neither version adds anything.

For buildings I introduce BuildFirstKeyBuildings. It marks the first count entries, stops at the end of the list, invalidates the cached city and reports whether any of those entries was unbuilt beforehand. Putting the invalidation inside it is the point, because then no cheat can mark buildings and forget it. The return value exists for MEGACHEAT, which sets forceRefresh only when at least one building was missing, and that condition has to survive.

In CheatBuildAllKeyBuildings the order matters a little. Today the buildings are marked first, then the San Francisco and New York reward flags are set, and the invalidation comes last. If I called the new method at the top, the cache would be cleared before those flags are written. So I move the marking to the end, after the flags, and one invalidation still follows every write. The final values are the same. With exceptLast on an empty list the count is -1 and the loop does not run, so that case stays harmless.

CheatBuildKeyBuildings keeps its Sydney adjustment and simply hands the amount over. A caller passes cityData.Levels.Count / 10, which can exceed the number of buildings; the Math.Min bound covers that just as the present double condition does. For MEGACHEAT, take flags true, false, false. Today all three end up true and forceRefresh is set, but the cache is left alone. Afterwards the flags and forceRefresh come out identical and the cache is invalidated. Its trunk padding goes to AddMissingTrunkLevels, whose default rating and score should both be 0 to match the entries it adds now.

There are a few corners in the win cheat. A stored branch list longer than the configured count used to be cut down by the replacement; now its extra entries stay and probably receive three stars too, which fits the wish not to discard saved results. A level configured with a branch count of 0 may gain an empty list where it had null. That is what AddMissingBranchLevels already does for such a level today, so I accept it. Full completion runs CheatWinAllLevels as well, so it also begins to keep branch scores.

A test should pin the two behaviours that change and the ones that must not. For the win cheat: a stored branch topScore survives, every rating is 3, and missing branches appear up to the configured count. For MEGACHEAT: the current city is recalculated after a run that builds something, and forceRefresh stays untouched when every building was already built. For the tier cheat: the 1, 1, 0 padding before the target's rating is raised. For the building cheats: exceptLast leaves the last flag as it was, and an amount beyond the list does not throw.

@@ -70,19 +70,25 @@
         }
 
         /// <summary>
-        /// For each branched level, creates its BranchLevels list when null and pads it with
-        /// default entries up to the configured count. Existing entries are left as they are.
+        /// Pads the branch list of every branched level with default entries up to the configured
+        /// count. Existing entries are left as they are.
         /// </summary>
         private void AddMissingBranchLevels()
         {
             foreach (var branch in branches)
-            {
-                if (cityData.Levels[branch.Key].BranchLevels == null)
-                    cityData.Levels[branch.Key].BranchLevels = new List<LevelStats>();
-                var branchLevels = cityData.Levels[branch.Key].BranchLevels;
-                while (branchLevels.Count < branch.Value)
-                    branchLevels.Add(new LevelStats());
-            }
+                PadBranchLevels(cityData.Levels[branch.Key], branch.Value);
+        }
+
+        /// <summary>
+        /// Creates the level's BranchLevels list when null and appends entries with the given
+        /// rating until it holds count of them. Entries already stored are never changed.
+        /// </summary>
+        private static void PadBranchLevels(LevelStats stats, int count, int rating = 0)
+        {
+            if (stats.BranchLevels == null)
+                stats.BranchLevels = new List<LevelStats>();
+            while (stats.BranchLevels.Count < count)
+                stats.BranchLevels.Add(new LevelStats { rating = rating });
         }
 
         /// <summary>
@@ -120,28 +126,34 @@
         {
             if (city == City.Sydney)
                 amount += 1;
-            for (int i = 0; i < amount && i < cityData.KeyBuildings.Count; ++i)
+            BuildFirstKeyBuildings(amount);
+        }
+
+        /// <summary>
+        /// Marks the first count key buildings as built, never past the end of the list, and
+        /// invalidates the cached current city so progress is recalculated. Returns true when at
+        /// least one of them was not built before.
+        /// </summary>
+        private bool BuildFirstKeyBuildings(int count)
+        {
+            bool anyNewlyBuilt = false;
+            int end = Math.Min(count, cityData.KeyBuildings.Count);
+            for (int i = 0; i < end; ++i)
+            {
+                if (!cityData.KeyBuildings[i])
+                    anyNewlyBuilt = true;
                 cityData.KeyBuildings[i] = true;
+            }
             The.Progress.InvalidateCachedCurrentCity();
-        }
-
-        /// <summary>
-        /// With exceptLast, the final key building is left as it is. On an empty list neither loop
-        /// runs.
+            return anyNewlyBuilt;
+        }
+
+        /// <summary>
+        /// With exceptLast, the final key building is left as it is. On an empty list no building
+        /// is marked.
         /// </summary>
         private void CheatBuildAllKeyBuildings(bool exceptLast)
         {
-            if (exceptLast)
-            {
-                for (int i = 0; i < cityData.KeyBuildings.Count - 1; ++i)
-                    cityData.KeyBuildings[i] = true;
-            }
-            else
-            {
-                for (int i = 0; i < cityData.KeyBuildings.Count; ++i)
-                    cityData.KeyBuildings[i] = true;
-            }
-
             // San Francisco and New York also have city-specific rewards, which are marked
             // collected alongside the buildings.
             if (city == City.SanFrancisco)
@@ -155,40 +167,17 @@
                 The.Progress.NewYorkTaxiCashRewardCollected = true;
             }
             
-            The.Progress.InvalidateCachedCurrentCity();
-        }
-
-        /// <summary>
-        /// Gives three stars to every trunk level in the level table, adding missing entries as it
-        /// goes.
+            // Runs last, so the cached city is invalidated after the reward flags are set too.
+            BuildFirstKeyBuildings(exceptLast ? cityData.KeyBuildings.Count - 1 : cityData.KeyBuildings.Count);
+        }
+
+        /// <summary>
+        /// Gives three stars to every trunk and branch level, adding missing entries first. Only
+        /// ratings change, so scores already stored are kept.
         /// </summary>
         private void CheatWinAllLevels()
         {
-            for (int i = 0; i < levels.Count; ++i)
-            {
-                if (i >= cityData.Levels.Count)
-                    cityData.Levels.Add(new LevelStats());
-                var stats = cityData.Levels[i];
-                // GetValueOrDefault returns 0 for levels without branches, so those skip the
-                // branch rebuild.
-                int branchCount = branches.GetValueOrDefault(i);
-                if (branchCount > 0)
-                {
-                    // Any existing branch list is replaced, so earlier branch stats are discarded
-                    // and branchCount fresh three-star entries are created.
-                    stats.BranchLevels = new List<LevelStats>();
-                    foreach (LevelStats s in stats.BranchLevels)
-                        s.rating = 3;
-                    for (int j = 0; j < branchCount; ++j)
-                        stats.BranchLevels.Add(new LevelStats { rating = 3 });
-                }
-                stats.rating = 3;
-            }
-            foreach (LevelStats s in cityData.Levels)
-                s.rating = 3;
-            while (cityData.Levels.Count < levels.Count)
-                cityData.Levels.Add(new LevelStats { rating = 3 });
-            dontShowKeyBuildingTutorials = true;
+            ChangeAllProgress(stats => stats.rating = 3);
         }
 
         private void CheatCompleteResourcePort()
@@ -508,11 +497,9 @@
                 }
                 if (sublevel >= 0)
                 {
-                    if (cityData.Levels[level].BranchLevels == null)
-                        cityData.Levels[level].BranchLevels = new List<LevelStats>();
                     // Earlier branch entries are padded with one star and the targeted one with 0.
-                    while (cityData.Levels[level].BranchLevels.Count <= sublevel)
-                        cityData.Levels[level].BranchLevels.Add(new LevelStats { rating = cityData.Levels[level].BranchLevels.Count < sublevel ? 1 : 0 });
+                    PadBranchLevels(cityData.Levels[level], sublevel, 1);
+                    PadBranchLevels(cityData.Levels[level], sublevel + 1);
                 }
             }
 
@@ -776,8 +763,9 @@
 
         /// <summary>
         /// Adds fixed amounts of art, science, tech and gold, and gems everywhere except Sydney.
-        /// Every key building is built, and forceRefresh is set when any was unbuilt. The trunk and
-        /// branch lists are then padded in the same way as the AddMissing helpers.
+        /// Every key building is built, which also invalidates the cached current city, and
+        /// forceRefresh is set when any was unbuilt. The trunk and branch lists are then padded by
+        /// the AddMissing helpers.
         /// </summary>
         private void MEGACHEAT()
         {
@@ -787,25 +775,10 @@
             The.Progress.Gold += 1000;
             if (city != City.Sydney)
                 The.Progress.GemsResources += 5;
-            for (int i = 0; i < cityData.KeyBuildings.Count; ++i)
-            {
-                if (!cityData.KeyBuildings[i])
-                    forceRefresh = true;
-                cityData.KeyBuildings[i] = true;
-            }
-            while (cityData.Levels.Count < levels.Count)
-            {
-                var lev = new LevelStats { rating = 0, topScore = 0 };
-                cityData.Levels.Add(lev);
-            }
-            foreach (var br in branches)
-            {
-                if (cityData.Levels[br.Key].BranchLevels == null)
-                    cityData.Levels[br.Key].BranchLevels = new List<LevelStats>();
-                var bl = cityData.Levels[br.Key].BranchLevels;
-                while (bl.Count < br.Value)
-                    bl.Add(new LevelStats());
-            }
+            if (BuildFirstKeyBuildings(cityData.KeyBuildings.Count))
+                forceRefresh = true;
+            AddMissingTrunkLevels();
+            AddMissingBranchLevels();
         }
 
         /// <summary>
